A cycle count carries how many locations it has and how many are done, but nothing says how far along it is. Every screen that shows a count has to work out the remaining locations, the percentage and the "done of total" label itself, and a count with no locations would divide by zero. The count should report its own progress, safely, without changing what goes to the server or into the database.

Today the class exposes LocationCount and CompletedLocationCount as plain numbers and nothing else about progress. Any page that lists counts and wants a bar or a "3/10" label has to subtract and divide on its own. LocationCount is not always reliable either. When a count is created on the device, the creating page sets it by hand from the list of chosen locations. A count from the server carries whatever value the server sends. Nothing here stops CompletedLocationCount from being larger than LocationCount, or LocationCount from being 0. A naive 100 * done / total then gives a division by zero, or a percentage over 100 and a negative remainder.

I want the count to answer these questions itself, as read-only properties computed from the two existing counters. I will add three: the number of locations still to count, a percentage, and a short progress label. Storing them as further fields would only be another value to keep in sync, and the offline copy already saves CompletedLocationCount and probably LocationCount. Computed getters stay correct whenever either counter changes.

Each new property must be kept out of both worlds the class lives in. For the cyclecount table, every non-column member carries [Ignore], so the new ones do too. For the web service, Newtonsoft serializes any public getter. A count that is probably posted back to the server would then gain three unexpected fields. So each new property also gets [JsonIgnore], and the payload stays exactly as it is.

Edge cases, with LocationCount and CompletedLocationCount as inputs:
- 10 and 3: the remaining count is 7, the percentage is 30.0 and the label is "3/10". Today there is no value at all.
- 0 and 0: the percentage is 0 rather than a division by zero, the remainder is 0 and the label is "0/0".
- 10 and 12: the remainder is clamped at 0 by Math.Max, the percentage is capped at 100 by Math.Min, and the label shows "10/10" because the completed part is clamped to the total.
- Negative counters: these should not occur. The percentage guard uses LocationCount <= 0, so a negative total still gives 0.

Floating-point division is forced by the 100.0 factor, so 1 of 3 gives about 33.33 rather than an integer 33.

No caller has to change. CreateNewCycleCountPage keeps setting LocationCount, and the offline copy keeps reading CompletedLocationCount. Both now simply feed the new getters. Math comes from System, which the file already relies on for DateTime without an explicit using, so no import is needed. A test should cover:
- the four cases above;
- that serializing a CycleCount with JsonConvert produces no RemainingLocationCount, ProgressPercent or ProgressText keys;
- that creating the cyclecount table still yields only the five lower-case columns.

@@ -62,6 +62,29 @@
         public int LocationCount { get; set; }
         [Ignore]
         public int CompletedLocationCount { get; set; }
+
+        /// <summary>
+        /// Locations still to be counted, never below 0.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public int RemainingLocationCount
+        {
+            get { return Math.Max(0, LocationCount - CompletedLocationCount); }
+        }
+
+        /// <summary>
+        /// Share of the locations already counted, from 0 to 100. A count without locations is at 0.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public double ProgressPercent
+        {
+            get
+            {
+                if (LocationCount <= 0)
+                    return 0;
+                return Math.Min(100.0, 100.0 * CompletedLocationCount / LocationCount);
+            }
+        }
         [Ignore]
         public int ColorIndex { get; set; }
         [Ignore]
@@ -81,6 +104,15 @@
         [Ignore]
         public string LocationListString { get; set; }
 
+        /// <summary>
+        /// Progress as shown next to the count, for example "3/10".
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public string ProgressText
+        {
+            get { return string.Format("{0}/{1}", Math.Min(CompletedLocationCount, LocationCount), LocationCount); }
+        }
+
         public CycleCount()
         {
 
